Log cleanup treats every level alike. Once the day limit passes, Error and Fatal logs go together with Trace and Info logs, although the error records are usually the ones still needed when a fault is looked into weeks later. One of the set-up calls even fixes the limit at 15 days.

Let an application choose a longer retention for Error and Fatal logs, for both file and database output, applying to every cleanup, including those run during set-up. It should never shorten retention, and applications that do not choose one must see the same cleanup as today.

ClearExpireDays takes one number, days, and applies it to everything it finds. For file output it parses the date left in the file name and deletes the file when (DateTime.Now - rqrq).TotalDays is greater than days. For database output it runs a single delete on applog with only a timestamp condition. In neither case does the level of the entry have any say in how long it lives.

That is awkward because the levels differ so much in value and volume. Trace and Debug output is bulky and goes stale quickly, while Error and Fatal records are few and are what someone wants when a fault is traced back. With one limit, the only way to keep errors for three months is to keep all the chatter for three months too, so whoever picks the number has to give up either disk space or evidence.

The information needed to do better is already there. File names carry the level as a prefix, such as Error_ or Fatal_, in front of the date, and fileName is still in scope at the point where the age is compared. In the database, applog has a loglevel column filled from NLog's level renderer, which writes names like Error and Fatal. So I need no new naming scheme and no change to the stored data.

The main design question is where the setting lives. An extra parameter on ClearExpireDays would serve direct callers, but cleanup also runs inside set-up, and the overload with a logDir passes a literal 15. MainForm calls that overload on the diagnostics switch, so a longer limit given only at start-up would be undone the next time the user flips it. A static property next to DiagnosticsMode holds for every cleanup, whichever path starts it, and leaves all existing signatures alone.

I call it ErrorExpireDays and let it default to 0, meaning no separate limit. One consequence of a property is ordering: since set-up may prune at once, the application has to assign it before calling Initialize, or the first cleanup still uses the common limit. I state that in the summary comment, because it is the one mistake a caller could easily make and it would cost them the very files they wanted to keep.

Next is what a small value should mean. If ErrorExpireDays simply replaced days, then a setting of 10 alongside the 15-day cleanup would remove errors sooner than Info logs, which is the opposite of the purpose. So GetErrorExpireDays returns the setting only when it is positive and larger than days, and returns days otherwise. The explicit check for a positive value matters as well: without it, a caller passing a negative days would get 0 for error files even though nothing was configured.

For files, take days = 15 and ErrorExpireDays = 90 at 10:00 on 21 March 2024. Error_2024-03-01.log is about 20.4 days old. The present comparison asks whether 20.4 is greater than 15 and deletes it. With the new limit the question is whether 20.4 is greater than 90, and the file stays. Info_2024-03-01.log has the same age, still meets 15, and is still deleted.

I decide the level from fileName rather than from day, because day has already lost its prefix by then. The prefix check is ordinal and case-sensitive, so a name must begin exactly with Error_ or Fatal_ to earn the longer limit. The check sits inside the branch where DateTime.TryParse has succeeded, so a name that does not yield a date never reaches it and is left alone as before.

For the database I considered one statement with a case expression on loglevel, but two plain deletes are easier to read and reuse the same parameter code. The first removes rows past the ordinary cut-off whose level is not Error or Fatal. The second is the present statement, unfiltered, run with the longer limit. When no longer limit applies, the first is skipped and the second runs with days, so the command and its cut-off value are exactly those used today.

Keeping the second statement unfiltered has a useful side effect. A row whose loglevel were null would not satisfy a not in condition, so two strictly filtered deletes would leave it in the table for good. Here such a row goes once the longer limit passes. I do not expect null levels, since the level always comes from NLog, but cleanup should not depend on that.

The database cut-off is midnight today minus days - 1, and I carry that arithmetic over unchanged. On 21 March 2024 with days = 7 it is midnight on 15 March; with ErrorExpireDays = 30 the longer one is midnight on 21 February. An Error row from 10 March is deleted at present and would survive under the new limits, while an Info row from 10 March is deleted either way.

Order matters in one odd case. Someone may assign int.MaxValue to mean forever. The file comparison copes with that, but AddDays would throw because the result falls outside the DateTime range. By running the ordinary delete first, that exception comes only after the other levels have been cleaned, and the existing catch hands it to LogWrapper.Exception. I prefer that to inventing an upper bound; a large but sensible number of days avoids it altogether.

Two comments need to change with the behaviour: the one that speaks of a fixed 15 days, and the summary saying that days sets the cleanup age, since both would now be only partly true. Trimming by size is a separate operation and I leave it as it is. NLog's own archive limits, which MainForm supplies in its call, are probably also independent of this setting; whether they ever remove an error file earlier still has to be checked.

A test should pin down the default first: with ErrorExpireDays at 0, old files of every level go at the same age. Then, with 15 and 90, an Error_ and a Fatal_ file of 20 days stay, an Info_ file of 20 days goes, and an Error_ file of 100 days goes. A setting of 5 against 15 must leave a 10-day-old error file in place. For the database, the same cases on applog rows would cover both statements, with a row on each side of each cut-off.

@@ -29,6 +29,18 @@
             set { LogWrapper._DiagnosticsMode = value; }
         }
 
+        private static int _ErrorExpireDays = 0;
+        /// <summary>
+        /// Days to keep Error and Fatal logs when ClearExpireDays runs. It only ever lengthens
+        /// their stay: 0, or any value not above the days given to the cleanup, leaves them on
+        /// the same limit as the other levels. Set it before Initialize, which may clean up at once.
+        /// </summary>
+        public static int ErrorExpireDays
+        {
+            get { return LogWrapper._ErrorExpireDays; }
+            set { LogWrapper._ErrorExpireDays = value; }
+        }
+
         public enum OutputType
         {
             None,
@@ -179,7 +191,8 @@
             string logPath;
             logPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" +
                 company + "\\" + product + "\\" + logDir;
-            // Cleanup uses a fixed 15 days on the logDir folder that the targets above write to.
+            // Cleanup uses a fixed 15 days on the logDir folder that the targets above write to;
+            // only Error and Fatal files can stay longer, through ErrorExpireDays.
             _OutputType = OutputType.File;
             _LogPath = logPath;
             ClearExpireDays(logPath, 15);
@@ -187,7 +200,8 @@
 
 
         /// <summary>
-        /// Cleanup runs only when autoclear is set; days sets the cleanup age.
+        /// Cleanup runs only when autoclear is set; days sets the cleanup age, which
+        /// ErrorExpireDays can raise for Error and Fatal logs.
         /// </summary>
         private static void Initialize(
             OutputType type, bool autoclear, int days,
@@ -433,11 +447,12 @@
         /// 清除超出天数的日志文件
         /// </summary>
         /// <param name="logDir"></param>
-        /// <param name="days"></param>
+        /// <param name="days">Limit for all levels; a larger ErrorExpireDays replaces it for Error and Fatal</param>
         public static void ClearExpireDays(string logDir, int days)
         {
             // For file output this deletes *.log files whose name gives a date older than the
-            // cut-off. For database output it deletes applog rows. Other output types do nothing.
+            // cut-off for their level. For database output it deletes applog rows by the same
+            // two limits. Other output types do nothing.
             if (_OutputType == OutputType.File)
             {
                 // The folder is created when it is missing, so a first run finds no files and
@@ -464,10 +479,12 @@
                     // File names that do not parse as a date after stripping are kept.
                     if (DateTime.TryParse(day, out rqrq))
                     {
-                        // The date parses to midnight of that day. With days = 7, a file dated
-                        // seven days ago is 7.4 days old at 10:00 today, which is more than 7, so
-                        // it is deleted.
-                        if ((DateTime.Now - rqrq).TotalDays > days)
+                        // The level comes from the full name, since day has lost its prefix.
+                        int expireDays = IsErrorLogName(fileName) ? GetErrorExpireDays(days) : days;
+                        // The date parses to midnight of that day. With expireDays = 7, a file
+                        // dated seven days ago is 7.4 days old at 10:00 today, which is more than
+                        // 7, so it is deleted.
+                        if ((DateTime.Now - rqrq).TotalDays > expireDays)
                         {
                             try
                             {
@@ -496,17 +513,17 @@
                         conn.ConnectionString = string.Format("data source={0}\\Data\\Logs.dat", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                         conn.Open();
 
-                        IDbCommand sqlCmd = conn.CreateCommand();
-                        sqlCmd.CommandText = "delete from applog where timestamp<@date";
-                        IDbDataParameter param = sqlCmd.CreateParameter();
-                        param.ParameterName = "@date";
-                        param.DbType = DbType.DateTime;
-                        // The cut-off is midnight today minus days - 1. With days = 7 it is
-                        // midnight six days ago, and rows with an earlier timestamp are deleted.
-                        param.Value = DateTime.Now.Date.AddDays((-days) + 1);
-
-                        sqlCmd.Parameters.Add(param);
-                        int del = sqlCmd.ExecuteNonQuery();
+                        int errorDays = GetErrorExpireDays(days);
+                        // With a longer limit for errors, the other levels are cleared first by
+                        // the ordinary limit.
+                        if (errorDays > days)
+                        {
+                            DeleteExpireRows(conn,
+                                "delete from applog where timestamp<@date and loglevel not in ('Error','Fatal')",
+                                days);
+                        }
+                        // Whatever is older than the longest limit goes, whatever its level.
+                        DeleteExpireRows(conn, "delete from applog where timestamp<@date", errorDays);
                     }
 
 
@@ -516,6 +533,44 @@
                     LogWrapper.Exception(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The limit for Error and Fatal logs: ErrorExpireDays when it is set and longer than
+        /// days, otherwise days itself.
+        /// </summary>
+        private static int GetErrorExpireDays(int days)
+        {
+            if (_ErrorExpireDays > 0 && _ErrorExpireDays > days)
+                return _ErrorExpireDays;
+            return days;
+        }
+
+        /// <summary>
+        /// True for the names that Initialize gives to Error and Fatal files.
+        /// </summary>
+        private static bool IsErrorLogName(string fileName)
+        {
+            return fileName.StartsWith("Error_", StringComparison.Ordinal)
+                || fileName.StartsWith("Fatal_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs one delete command on an open connection, with @date bound to the cut-off for days.
+        /// </summary>
+        private static void DeleteExpireRows(IDbConnection conn, string commandText, int days)
+        {
+            IDbCommand sqlCmd = conn.CreateCommand();
+            sqlCmd.CommandText = commandText;
+            IDbDataParameter param = sqlCmd.CreateParameter();
+            param.ParameterName = "@date";
+            param.DbType = DbType.DateTime;
+            // The cut-off is midnight today minus days - 1. With days = 7 it is midnight six days
+            // ago, and rows with an earlier timestamp are deleted.
+            param.Value = DateTime.Now.Date.AddDays((-days) + 1);
+
+            sqlCmd.Parameters.Add(param);
+            sqlCmd.ExecuteNonQuery();
         }
         #endregion
 
